Code that shows a context menu cannot tell when that menu has really gone. The nearest signal is the loss of focus, but a defocused menu can stay attached to the root for further frames while it is still being rendered. An owner that wants to refresh items when the menu appears, or release things when it disappears, has to guess. A menu should say whether it is open, and notify its owner once when it opens and once when it is off the root. Showing an open menu somewhere else should count as neither. Existing callers must behave as before.

Opening and closing a menu are not symmetrical today. Opening is one synchronous call: ShowNear attaches the menu to the given root, sets the source rect and requests focus. Closing starts when focus is lost, in OnDefocused, and the actual RemoveDropTarget may happen later. Nothing on the menu announces either moment, so an owner has only FocusController.Defocused to go by.

That event comes too early for cleanup. When ShouldForceWidgetRenderingWhenInactive(true) holds, AttemptToRemoveFromRoot subscribes to BeforeFrameDraw and returns, leaving the menu attached. An owner that tears down its data at focus loss may do so while the menu is still being drawn. The script console builds a new history menu each time it shows one, so it is the kind of owner that could use a dependable end point.

I want three small things: an IsOpen property, an Opened event and a Closed event. IsOpen follows attachment rather than focus, so it becomes true once AddDropTarget has run and turns false when the menu is off its root. A defocused menu that is still waiting to leave therefore counts as open. That matches what is on screen better than the focus state does, and the doc comment says so.

I could instead tell owners to compare Root with null. That answers the question at one instant but notifies nobody, and it would push polling onto every owner. Forwarding the focus events under new names would be worse, since it would repeat the early signal that causes the trouble. The menu itself knows when it attaches and detaches, so it should do the reporting.

A repeated ShowNear needs care. The present code detaches from the current root before attaching to the requested one, even when both are the same. Seen from outside, that is a move. I record whether Root was set before the detach and raise Opened only if it was not. Otherwise an owner that refreshes its items on opening would do it again for every reposition.

The detach inside ShowNear may also make the focus controller report a loss of focus; whether it does so synchronously still has to be checked. If it does, OnDefocused would run in the middle of the move and could announce a closing that is not one. A private flag, _isReattaching, is set around that single RemoveDropTarget call, and the closing report is skipped while it is set. The flag affects only the notification, so whatever attaching and detaching happens today still happens.

Take the point (300, 200) on a menu that has no root. Today ShowNear attaches it and requests focus, and the owner hears nothing from the menu. With the new lines IsOpen goes from false to true and Opened is raised once, after the focus request. A second call at (420, 260) while the menu is still attached moves the source rect and requests focus again, but IsOpen stays true and neither event is raised.

Now suppose focus is lost and rendering is forced for two removal attempts before the third gets through. Today the first two attempts subscribe and return, the third detaches, and all of it is silent. With the new lines IsOpen stays true through the first two, then the third detaches the menu, sets IsOpen to false and raises Closed. If rendering is not forced at all, the same happens on the first attempt, during the handling of the focus loss.

Closed must not be raised twice for one opening. A menu can be defocused, shown again and defocused again before the next frame, which can leave two BeforeFrameDraw subscriptions behind. NotifyClosed therefore returns unless IsOpen is true, and clears IsOpen before invoking the handlers. The order matters for another reason: a Closed handler may call ShowNear to reopen the menu, and that call has to find a consistent closed state rather than have its own IsOpen overwritten afterwards.

Another part of the program may take the menu off its root directly. OnDefocused currently does nothing when Root is null, and I let that branch report the closing, so such a menu is still announced once it loses focus. If it is removed without ever losing focus, no report comes at that moment; I accept that, because this class has no signal for it here. A later ShowNear would still raise Opened, since that depends on Root and not on IsOpen.

Handlers belong to the owner of one particular menu, not to its settings. Copying them would make a menu built from another one call back into a stranger's code, so CopySettingsFrom leaves them alone and its summary now states this. The new members carry no Serialize attribute either, because open state is transient. The ShowNear signature keeps its parameters and default corners, so the menus opened by categories and subcategories, which pass their own corners, compile and are placed as before.

Tests should pin the pairing more than the individual calls. One should open a menu, check IsOpen and a single Opened, then show it at another point and expect no further event of either kind. Another should drop focus and expect exactly one Closed, with Root already null inside the handler. A third should hold rendering for a frame and check that Closed waits for the detach. The last should reopen the menu from within a Closed handler and expect it to end up open, with a second Opened.

@@ -100,6 +100,37 @@
         get;
     }
 
+    /// <summary>
+    /// Whether this menu is open, meaning that it has been shown and not yet taken off its root.
+    /// A defocused menu which is still being rendered counts as open.
+    /// </summary>
+    public bool IsOpen
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Set while ShowNear detaches the menu only to attach it again, which is not a closing.
+    /// </summary>
+    private bool _isReattaching;
+
+    /// <summary>
+    /// Raised after this menu has been attached to a root and has requested focus.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when a menu which is still attached is shown again at another place.
+    /// </remarks>
+    public event EventHandler<EventArgs> Opened;
+
+    /// <summary>
+    /// Raised after this menu has lost focus and is no longer attached to a root.
+    /// </summary>
+    /// <remarks>
+    /// This can be some frames after the focus loss, because removal waits for forced rendering.
+    /// The menu can be shown again from within a handler.
+    /// </remarks>
+    public event EventHandler<EventArgs> Closed;
+
     #region Constructors
     /// <summary>
     /// Creates an instance of this <see cref="ContextMenu"/> and initializes it using the given widget.
@@ -144,7 +175,8 @@
     #region Methods
 
     /// <summary>
-    /// Copies the settings from another <see cref="ContextMenu"/>.
+    /// Copies the settings from another <see cref="ContextMenu"/>. Handlers of <see cref="Opened"/>
+    /// and <see cref="Closed"/> belong to the other menu's owner and are not copied.
     /// </summary>
     /// <param name="other">
     /// The other <see cref="ContextMenu"/>.
@@ -161,7 +193,8 @@
     }
 
     /// <summary>
-    /// Shows this context menu near the specified coordinates.
+    /// Shows this context menu near the specified coordinates. Raises <see cref="Opened"/> unless
+    /// the menu is still attached to a root, in which case it is only moved.
     /// </summary>
     /// <param name="root">
     /// The root GUI.
@@ -184,12 +217,22 @@
         RectController.SourceCorner = sourceCorner;
         RectController.TargetCorner = targetCorner;
         // Detaches from any current root first, so a repeated ShowNear does not leave the menu
-        // registered with an old root. Root is null while the menu is not shown.
+        // registered with an old root. Root is null while the menu is not shown. This is a move
+        // and not a closing, so a focus loss caused by it is not reported as one.
+        bool wasAttached = Root != null;
+        _isReattaching = true;
         Root?.RemoveDropTarget(this);
+        _isReattaching = false;
         root.AddDropTarget(this);
-        // Focus is requested last, after the menu is attached and its source rect is set.
+        IsOpen = true;
+        // Focus is requested after the menu is attached and its source rect is set.
         _sourceRectProvider.ScreenRect = screenRect;
         FocusController.RequestFocus();
+        // Raised at the very end, so handlers find the menu attached and placed.
+        if (!wasAttached)
+        {
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
 
     }
 
@@ -491,10 +534,15 @@
     #region Event Handling
     void OnDefocused(object sender, EventArgs e)
     {
-        // A menu that is not attached to any root has nothing to remove from.
+        // A menu that is not attached to any root has nothing to remove from. If it was open, it
+        // was taken off its root by someone else, and only the report is left to do.
         if (Root != null)
         {
             AttemptToRemoveFromRoot();
+        }
+        else
+        {
+            NotifyClosed();
         }
     }
 
@@ -507,7 +555,7 @@
             return;
         }
         // While rendering is still forced for the inactive menu, removal waits. The check is
-        // retried before the next frame is drawn.
+        // retried before the next frame is drawn. Closed is left to the attempt that gets through.
         if (ShouldForceWidgetRenderingWhenInactive(true))
         {
 
@@ -516,7 +564,20 @@
 
         }
         Root?.RemoveDropTarget(this);
-
+        NotifyClosed();
+
+    }
+
+    void NotifyClosed()
+    {
+        // Several removal attempts can follow one opening, but only the first to finish reports it.
+        if (!IsOpen || _isReattaching)
+        {
+            return;
+        }
+        // Cleared before the handlers run, because one of them may show the menu again.
+        IsOpen = false;
+        Closed?.Invoke(this, EventArgs.Empty);
     }
 
     void OnBeforeFrameDraw(object sender, EventArgs e)
